Request lines can only set top-level members of an operation's body, and only by types that Convert.ChangeType understands. Nested members cannot be reached, though answers print them as "Outer.Inner: 3". An enum, Guid or nullable member cannot be set either: its value throws an exception that nobody catches, which ends the host. Answers also show nothing at all for enum, decimal, date, Guid or time-span members. Requests should accept the same dotted names that answers print, and these common value types should be settable and printable. A value that cannot be used should be reported, not crash the session.

Today Request splits each pair on the first '=' and looks up member[0] with bodyType.GetProperty. It converts member[1] with Convert.ChangeType under the invariant culture and sets it on the body. Only FormatException and OverflowException are caught and reported as "Bad value for …". Print goes the other way. It prints a member on one line when the value is null, a string or a primitive, and otherwise recurses with the member name plus a dot as prefix. That recursion is where the dotted "Outer.Inner: 3" form comes from.

The two sides do not match. A name like "Pose.X" never matches a property, because GetProperty takes it as a single name. So "Pose.X=1.5" is answered with "Unknown member of …: Pose.X=1.5" and the line is dropped. A user who reads a nested value from an answer has no way to send it back.

The conversion is narrower than it looks. Convert.ChangeType from a string only knows the built-in IConvertible targets. For an enum, a Guid, a TimeSpan or a Nullable<T> it throws InvalidCastException. That exception is not in the filter, so it escapes Request and Main and the host stops. Take a hypothetical body with an enum member Mode: the line "Drive Mode=Fast" ends the whole session today instead of setting Mode. The same happens for any member of a type that no text converts to, such as a list.

Print has a matching hole. An enum, decimal, DateTime, Guid or TimeSpan is neither string nor primitive, so Print recurses into it. None of those types has properties marked DataMember, and the prefix is no longer empty, so the recursion prints nothing. The member disappears from the answer. An answer whose Mode is Fast shows no Mode line at all, and a decimal 1.5 is missing too.

I want one rule for "a single value" that both sides share. Print should treat primitives, enums, strings, decimal, DateTime, Guid and TimeSpan as scalars. A small IsScalar helper holds that list in one place. Convert.ToString with the invariant culture already handles all of them: enums print by name, decimals as "1.5", Guid and TimeSpan through their formattable ToString. On input, a Parse helper unwraps Nullable<T> to its underlying type. It uses Enum.Parse for enums, which takes a name or a number, Guid.Parse for Guids and TimeSpan.Parse with the invariant culture for time spans. Everything else goes to Convert.ChangeType as before, so decimal and DateTime keep parsing as they do now. The comment about "1.5" parsing the same on every machine moves with that call.

For dotted names I split member[0] on '.' into a path. One option is to walk the path with GetProperty and keep the last object and property, then set the value. That breaks for structs: GetValue hands back a boxed copy, and setting a member on the copy never reaches the body. So Assign recurses down the path. At each step it fetches the current value, or creates one with Activator.CreateInstance when it is null. It assigns into that value one level deeper and then writes it back with SetValue. Writing back is harmless for reference types and needed for value types. Assign follows the declared property types from bodyType, not the runtime type of each value, so it finds the same properties the check found.

The whole line must still be dropped before anything is posted when a name is wrong. So a separate Reachable check runs first and touches nothing. Every name must be a property of the type before it, and every property must be writable. Every step but the last must be a value type or have a parameterless constructor, so that Assign can create it when it is null. This is a little stricter than needed when a constructor already fills an intermediate member, but it keeps a MissingMethodException from escaping the catch and ending the host. A read-only top-level property used to make SetValue throw an ArgumentException that nobody caught. It now counts as an unknown member, which is the more honest message.

The unknown-member condition keeps its order of meaning. A pair with no '=' or an unreachable path prints "Unknown member of <body type>: <pair>", word for word as before, and drops the line. For a plain single name Reachable reduces to the old GetProperty test plus the writability check, so existing lines like "UserDeviceName=a=b" behave as they did.

The catch filter grows to take InvalidCastException and ArgumentException as well. InvalidCastException covers member types that no text converts to, such as "Items=3" against a list, which now prints "Bad value for Items=3: …" instead of ending the host. ArgumentException covers Enum.Parse with a name the enum does not define. Setter failures still arrive wrapped in TargetInvocationException and are not caught, the same as before.

As worked examples, "Drive Mode=Fast" today throws out of Main. With the change it sets Mode and the answer prints "Mode: Fast". "Drive Pose.X=1.5" today prints "Unknown member of …: Pose.X=1.5" and posts nothing. With the change it creates Pose if it is null, sets X to 1.5 and posts. "Drive Mode=Sideways", with no such enum name, prints "Bad value for Mode=Sideways: …" and posts nothing. An empty segment, as in "Pose..X=1", fails Reachable, since GetProperty("") finds nothing, and is reported as an unknown member.

One edge remains: DateTime prints in the invariant general form, which contains a space. Since lines split on spaces, a printed date cannot be pasted back as one word. A date-only value such as "2024-06-01" still parses. I leave that as it is rather than change the printed form, which scripts reading the answers may depend on. Lists and arrays in answers still print nothing. Adding them would be a separate step.

The comments need to follow. The class summary should say that member names may be dotted paths in the same form answers print. The Request and Print summaries and the inline comments about floats and nested paths need updating, so that none of them describes the old narrower behaviour.

The tests drive the host by invoking Main through reflection, so new cases can feed standard input and read the output. They should pin that a dotted pair sets a nested member, including one whose intermediate is a struct, and that the posted body carries it. An enum name, an enum number, a Guid and a nullable int should all set. An unknown enum name should print "Bad value for" and post nothing, without ending Main. A list member given text should print "Bad value" rather than throwing. An answer with enum and decimal members should print "Mode: Fast" and "Amount: 1.5". The existing lines, a plain member, "a=b" values, a missing '=' and an unknown name, should print exactly what they print today.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Does the host's part for Oak_G: creates the service through its proxy on the constructor service,
     /// then posts one request a line from standard input, "OperationName Member=value ...",
-    /// through the proxy's helper method of that name and prints the answer
+    /// through the proxy's helper method of that name and prints the answer. A member name may be
+    /// a dotted path, "Outer.Inner=value", the same form in which nested answers print
     /// </summary>
     internal static class Program
     {
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Builds the operation's body from the Member=value pairs, posts it and prints the answer
+        /// Builds the operation's body from the Member=value pairs, where a dotted member reaches
+        /// into nested members, posts it and prints the answer
         /// </summary>
         private static void Request(Oak_GOperations oak_G, string[] words)
         {
@@ -65,20 +67,22 @@
             {
                 // Only the first '=' splits, so "UserDeviceName=a=b" sets the value "a=b".
                 string[] member = pair.Split('=', 2);
-                PropertyInfo property = bodyType.GetProperty(member[0]);
-                // An unknown member, or a pair with no '=', drops the whole line, and nothing is
-                // posted.
-                if (property == null || member.Length < 2)
+                // A dotted name, such as "Outer.Inner=3", reaches a nested member by the same path
+                // that Print shows for it.
+                string[] path = member[0].Split('.');
+                // An unknown or read-only member, or a pair with no '=', drops the whole line, and
+                // nothing is posted.
+                if (member.Length < 2 || !Reachable(bodyType, path))
                 {
                     Console.WriteLine("Unknown member of " + bodyType.Name + ": " + pair);
                     return;
                 }
                 try
                 {
-                    // With the invariant culture, "1.5" parses the same on every machine.
-                    property.SetValue(body, Convert.ChangeType(member[1], property.PropertyType, CultureInfo.InvariantCulture));
-                }
-                catch (Exception e) when (e is FormatException || e is OverflowException)
+                    Assign(body, bodyType, path, 0, member[1]);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException
+                                          || e is ArgumentException)
                 {
                     Console.WriteLine("Bad value for " + pair + ": " + e.Message);
                     return;
@@ -88,7 +92,71 @@
         }
 
         /// <summary>
-        /// Prints the answer's type, then its data members, one "Name: value" a line, or the Fault's reason
+        /// Tells whether every name on the path is a writable property of the type before it, and
+        /// whether each one but the last can be created when it is null
+        /// </summary>
+        private static bool Reachable(Type type, string[] path)
+        {
+            for (int index = 0; index < path.Length; index++)
+            {
+                PropertyInfo property = type.GetProperty(path[index]);
+                if (property == null || !property.CanWrite)
+                {
+                    return false;
+                }
+                type = property.PropertyType;
+                if (index < path.Length - 1 && !type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the member at the end of the path, creating each null member on the way, and
+        /// writes every member on the way back, so that nested structs keep the change
+        /// </summary>
+        private static void Assign(object target, Type type, string[] path, int index, string text)
+        {
+            PropertyInfo property = type.GetProperty(path[index]);
+            if (index == path.Length - 1)
+            {
+                property.SetValue(target, Parse(text, property.PropertyType));
+                return;
+            }
+            object inner = property.GetValue(target) ?? Activator.CreateInstance(property.PropertyType);
+            Assign(inner, property.PropertyType, path, index + 1, text);
+            property.SetValue(target, inner);
+        }
+
+        /// <summary>
+        /// Converts the text to the member's type: enums by name or number, nullable members as
+        /// their underlying type, Guids and time spans by their own parsers, the rest as
+        /// Convert.ChangeType does
+        /// </summary>
+        private static object Parse(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum)
+            {
+                return Enum.Parse(underlying, text);
+            }
+            if (underlying == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (underlying == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // With the invariant culture, "1.5" parses the same on every machine.
+            return Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prints the answer's type, then its data members, one "Name: value" a line, or the Fault's reason.
+        /// Enums, decimals, dates, Guids and time spans print as single values
         /// </summary>
         private static void Print(string prefix, object answer)
         {
@@ -106,18 +174,28 @@
             foreach (PropertyInfo member in answer.GetType().GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute))))
             {
                 object value = member.GetValue(answer);
-                // A null value prints as "Name: " with nothing after it. Floats print in invariant
-                // form, such as "9.81".
-                if (value == null || value is string || value.GetType().IsPrimitive)
+                // A null value prints as "Name: " with nothing after it. Floats and decimals print
+                // in invariant form, such as "9.81", and enums by name.
+                if (value == null || IsScalar(value.GetType()))
                 {
                     Console.WriteLine(prefix + member.Name + ": " + Convert.ToString(value, CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    // Nested members print with a dotted path, such as "Outer.Inner: 3".
+                    // Nested members print with a dotted path, such as "Outer.Inner: 3", which a
+                    // request line takes back as "Outer.Inner=3".
                     Print(prefix + member.Name + ".", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value prints on one line rather than as nested members
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                   || type == typeof(DateTime) || type == typeof(Guid) || type == typeof(TimeSpan);
         }
     }
 }
